Fixed page layouts do not survive conversion to the JSON design model and back. The page's own name is never written, so every fixed page comes back as "FixedPage1". A report-level fixed page also loses its paper orientation, so a landscape report can return as portrait. A fixed page inside a section that has no group returns with a null grouping, while a report-level one gets an empty grouping. Name and orientation should be kept, and both levels should behave alike. Older JSON without an orientation should take it from the page size, as section pages already do.

Fixed pages are converted in four places: report level and section level, once in each direction. The two that write JSON build the same object from the same seven properties: data set name, group, sort expressions, filters, data element name, data element output and pages. Neither of them sets Name. The two that read JSON do look at Name, and fall back to "FixedPage1" when it is null or empty. So the reading side is ready for a name that the writing side never supplies, and the fallback is what always applies to JSON that this converter produced.

A small example shows the loss. Take a report whose only body item is a fixed page called "InvoicePage". Under the present code the JSON fixed page has no name, and converting it back gives an item named "FixedPage1". With the name written, the JSON carries "InvoicePage" and the fallback check passes it straight through. Anything in the report that refers to the item by name probably stops resolving after a round trip today, which makes this more than a cosmetic loss.

Orientation is the second gap, and it only concerns the report level. The branch that handles a report with a fixed page clears Body and fills FixedPage, but does nothing about the paper orientation. Section pages do not have this problem: CreatePage states that it always writes orientation, Portrait included. A fixed page report of 11in by 8.5in marked Landscape therefore goes out with the right dimensions and no orientation, and probably comes back with whatever the model starts with, most likely Portrait.

I could write orientation for fixed page reports only when it is not Portrait, which is how the comment on CreatePage implies the ordinary report level behaves. I prefer the section behaviour and always write it. The reason is on the reading side: if a missing value could mean either "this is Portrait" or "this was saved before orientation was kept", the reader could not tell them apart. With an explicit value every time, a missing one only means that the JSON did not state it.

That lets me do something sensible with JSON already saved without an orientation. CreateModelPage infers it for section pages: wider than tall is Landscape, anything else is Portrait. I want the same rule for a report-level fixed page, applied only when the JSON page has no orientation. JSON with a page of 11in by 8.5in and no orientation then gives Landscape. One of 8.5in by 11in gives Portrait, and so does a square page, because the comparison is strictly greater than.

There is one case where inference can guess wrong. A saved fixed page report that was deliberately Portrait on a wide custom sheet has no record of that choice, so it will now be read as Landscape. I accept this because the information is already gone from that JSON, and section pages without an orientation are treated the same way. For newly written JSON the case does not arise, since Portrait is written explicitly and an explicit value is never overridden by the size.

The inference must run after the page width and height have been settled on the result, because those hold the defaults when the JSON leaves them out. Comparing the raw nullable values from the JSON would give false whenever one is missing. Placing the check inside the fixed page branch, next to the creation of the page item, meets that need and also limits it to fixed page reports. I leave ordinary body reports alone, because for them a missing orientation is a normal way of saying Portrait and guessing from the size would change their meaning.

The third difference is the grouping. At report level a null result from ConvertGrouping is replaced with a new empty Grouping. In the section path the same call is assigned as it is, and a comment there points out the discrepancy. So a section fixed page whose JSON has no group ends up with a null Grouping, and the same fixed page at report level ends up with an empty one. Code that walks fixed pages probably does not expect that to depend on where the page sits, so I give the section path the same fallback.

Given that, I do not want to patch each of the four places separately. The duplicated construction is how the grouping fallback came to exist in one copy and not in the other, and adding Name to two more object initialisers invites the same drift. One helper that turns a model fixed page into its JSON form and one that does the reverse fit the way this class already splits work, with CreatePage and CreateModelPage as the obvious precedent. The orientation rule also becomes a tiny helper, so that section pages and fixed page reports cannot disagree about square sheets.

Section parts need a moment's thought. It would be possible to prefix the fixed page name with the section name when writing, to keep names distinct across sections. I decide against it: the reading side takes the JSON name as the item's name without stripping anything, so a prefix would become part of the model name and would grow on every round trip. Writing the name exactly as the model has it is the only choice that lets the conversion return what it was given. Two sections whose pages share a name keep sharing it, which is no worse than both becoming "FixedPage1".

The name is copied without a check. If the model item has a null or empty name, the JSON carries that, and the reader's existing IsNullOrEmpty test still yields "FixedPage1". JSON that has no name at all behaves the same as before. The other defaults stay put too: a missing data set name or data element name becomes an empty string, a missing data element output becomes the ReportDefaults2 value, null pages become an empty sequence, and null filters become an empty array before conversion.

Consumers of the JSON will notice two values where there used to be none: Name on the fixed page and PaperOrientation on the page of a fixed page report. Both are properties the reading code already consults, so the design model does not gain a new shape. I expect Name on the JSON fixed page to be settable like its neighbours, since it has to be filled when the JSON is read. That is worth confirming at build time.

Two comments need attention along the way. The summary of CreatePage contrasts it with the report level as a whole, which is no longer right once fixed page reports also write Portrait, so it has to name ordinary body reports instead. The remark in the section path about not substituting an empty Grouping becomes false and has to go, leaving only the part about the body height.

Tests should pin the round trip at both levels: a named fixed page keeps its name, and an unnamed one still becomes "FixedPage1". For a report-level fixed page, an 11in by 8.5in sheet should keep Landscape, and the same sheet marked Portrait should stay Portrait, which proves the explicit value wins. Reading JSON without an orientation should give Landscape for the wide sheet and Portrait for a square one. Finally, a section fixed page with no group should come back with a non-null Grouping, and a body report without an orientation should be unaffected by its size.

@@ -168,19 +168,10 @@
 					// Body is cleared explicitly so the JSON holds either a body or a fixed page,
 					// not both.
 					toReport.Body = null;
-					// Grouping, sorting and filters go through ReportItemConverter. Data set name,
-					// data element settings and pages are copied directly from the found fixed
-					// page item.
-					toReport.FixedPage = new FixedPage()
-					{
-						DataSetName = fixedPage.DataSetName,
-						Group = ReportItemConverter.ConvertGrouping(fixedPage.Grouping),
-						SortExpressions = ReportItemConverter.ConvertSorting(fixedPage.Sorting),
-						Filters = ReportItemConverter.ConvertFilters(fixedPage.Filters),
-						DataElementName = fixedPage.DataElementName,
-						DataElementOutput = fixedPage.DataElementOutput,
-						Pages = fixedPage.Pages.ToArray()
-					};
+					// Orientation is always written for a fixed page report, Portrait included, so
+					// the reverse conversion only infers it for JSON that does not state it.
+					page.PaperOrientation = new System.Nullable<GrapeCity.ActiveReports.PageReportModel.PaperOrientation>(context.report.PaperOrientation);
+					toReport.FixedPage = ReportConverter.CreateFixedPage(fixedPage);
 				}
 			}
 			else
@@ -246,16 +237,7 @@
 			}
 			else
 			{
-				toSection.FixedPage = new FixedPage()
-				{
-					DataSetName = fixedPage1.DataSetName,
-					Group = ReportItemConverter.ConvertGrouping(fixedPage1.Grouping),
-					SortExpressions = ReportItemConverter.ConvertSorting(fixedPage1.Sorting),
-					Filters = ReportItemConverter.ConvertFilters(fixedPage1.Filters),
-					DataElementName = fixedPage1.DataElementName,
-					DataElementOutput = fixedPage1.DataElementOutput,
-					Pages = fixedPage1.Pages.ToArray()
-				};
+				toSection.FixedPage = ReportConverter.CreateFixedPage(fixedPage1);
 			}
 			return toSection;
 		}
@@ -277,9 +259,29 @@
 		}
 		
 		/// <summary>
+		/// Converts a fixed page item for both the report level and sections. Grouping, sorting and
+		/// filters go through ReportItemConverter; everything else is copied directly. The name is
+		/// written without a section prefix, because the reverse conversion takes it as it is.
+		/// </summary>
+		private static FixedPage CreateFixedPage(GrapeCity.ActiveReports.PageReportModel.FixedPage fixedPage)
+		{
+			return new FixedPage()
+			{
+				Name = fixedPage.Name,
+				DataSetName = fixedPage.DataSetName,
+				Group = ReportItemConverter.ConvertGrouping(fixedPage.Grouping),
+				SortExpressions = ReportItemConverter.ConvertSorting(fixedPage.Sorting),
+				Filters = ReportItemConverter.ConvertFilters(fixedPage.Filters),
+				DataElementName = fixedPage.DataElementName,
+				DataElementOutput = fixedPage.DataElementOutput,
+				Pages = fixedPage.Pages.ToArray()
+			};
+		}
+
+		/// <summary>
 		/// Same fallbacks as the report-level page: 8.5in width, 11in height, 0.5in column spacing,
-		/// and "0in" margins replaced. Unlike the report level, orientation is always written here,
-		/// Portrait included.
+		/// and "0in" margins replaced. Unlike a report with an ordinary body, orientation is always
+		/// written here, Portrait included.
 		/// </summary>
 		private static Page CreatePage(GrapeCity.ActiveReports.PageReportModel.ReportSectionPage pageSection)
 		{
@@ -462,23 +464,13 @@
 					body.Height = (pageWidth.HasValue ? pageWidth.GetValueOrDefault() : (Length)"11in");
 					body.Style = new GrapeCity.ActiveReports.PageReportModel.Style();
 					builder.result.Body = body;
-					GrapeCity.ActiveReports.PageReportModel.FixedPage fixedPage = new GrapeCity.ActiveReports.PageReportModel.FixedPage()
+					// JSON that does not state the orientation of a fixed page report gets it from
+					// the page size, in the same way as section pages.
+					if (!page.PaperOrientation.HasValue)
 					{
-						Name = (!string.IsNullOrEmpty(report.FixedPage.Name) ? report.FixedPage.Name : "FixedPage1"),
-						DataSetName = report.FixedPage.DataSetName ?? string.Empty,
-						Grouping = ReportItemConverter.ConvertGrouping(report.FixedPage.Group) ?? new GrapeCity.ActiveReports.PageReportModel.Grouping(),
-						DataElementName = report.FixedPage.DataElementName ?? string.Empty
-					};
-					DataElementOutput? dataElementOutput = report.FixedPage.DataElementOutput;
-					fixedPage.DataElementOutput = (dataElementOutput.HasValue ? dataElementOutput.GetValueOrDefault() : ReportDefaults2.DataElementOutput);
-					PageCollection pages = fixedPage.Pages;
-					IEnumerable<GrapeCity.ActiveReports.PageReportModel.Page> pages1 = report.FixedPage.Pages;
-					pages.AddRange<PageCollection, GrapeCity.ActiveReports.PageReportModel.Page>(pages1 ?? Enumerable.Empty<GrapeCity.ActiveReports.PageReportModel.Page>());
-					fixedPage.Sorting.AddRange(ReportItemConverter.ConvertSorting(report.FixedPage.SortExpressions));
-					// Null filters are replaced by an empty array before conversion; sorting is
-					// passed as given.
-					fixedPage.Filters.AddRange<System.Collections.Generic.IList<GrapeCity.ActiveReports.PageReportModel.Filter>, GrapeCity.ActiveReports.PageReportModel.Filter>(ReportItemConverter.ConvertFilters(report.FixedPage.Filters ?? new GrapeCity.ActiveReports.Rdl.Json.Design.Filter[0]));
-					builder.result.Body.ReportItems.Add(fixedPage);
+						builder.result.PaperOrientation = ReportConverter.InferOrientation(builder.result.PageWidth, builder.result.PageHeight);
+					}
+					builder.result.Body.ReportItems.Add(ReportConverter.CreateModelFixedPage(report.FixedPage));
 				}
 			}
 			// Layers are copied to a list so the default one can be taken out without touching the
@@ -584,31 +576,49 @@
 			{
 				GrapeCity.ActiveReports.PageReportModel.Body body = new GrapeCity.ActiveReports.PageReportModel.Body();
 				System.Nullable<Length> pageHeight = report.Page.PageHeight;
-				// The fixed page body takes the page height (11in if unset). Unlike the
-				// report-level path, no empty Grouping is substituted here if the converted
-				// grouping is null.
+				// The fixed page body takes the page height (11in if unset).
 				body.Height = (pageHeight.HasValue ? pageHeight.GetValueOrDefault() : (Length)"11in");
 				body.Style = new GrapeCity.ActiveReports.PageReportModel.Style();
 				reportSection.Body = body;
-				GrapeCity.ActiveReports.PageReportModel.FixedPage fixedPage = new GrapeCity.ActiveReports.PageReportModel.FixedPage()
-				{
-					Name = (!string.IsNullOrEmpty(report.FixedPage.Name) ? report.FixedPage.Name : "FixedPage1"),
-					DataSetName = report.FixedPage.DataSetName ?? string.Empty,
-					Grouping = ReportItemConverter.ConvertGrouping(report.FixedPage.Group),
-					DataElementName = report.FixedPage.DataElementName ?? string.Empty
-				};
-				DataElementOutput? dataElementOutput = report.FixedPage.DataElementOutput;
-				fixedPage.DataElementOutput = (dataElementOutput.HasValue ? dataElementOutput.GetValueOrDefault() : ReportDefaults2.DataElementOutput);
-				PageCollection pages = fixedPage.Pages;
-				IEnumerable<GrapeCity.ActiveReports.PageReportModel.Page> pages1 = report.FixedPage.Pages;
-				pages.AddRange<PageCollection, GrapeCity.ActiveReports.PageReportModel.Page>(pages1 ?? Enumerable.Empty<GrapeCity.ActiveReports.PageReportModel.Page>());
-				fixedPage.Sorting.AddRange(ReportItemConverter.ConvertSorting(report.FixedPage.SortExpressions));
-				fixedPage.Filters.AddRange<System.Collections.Generic.IList<GrapeCity.ActiveReports.PageReportModel.Filter>, GrapeCity.ActiveReports.PageReportModel.Filter>(ReportItemConverter.ConvertFilters(report.FixedPage.Filters ?? new GrapeCity.ActiveReports.Rdl.Json.Design.Filter[0]));
-				reportSection.Body.ReportItems.Add(fixedPage);
+				reportSection.Body.ReportItems.Add(ReportConverter.CreateModelFixedPage(report.FixedPage));
 			}
 			return reportSection;
 		}
 		
+		/// <summary>
+		/// Builds the model fixed page item for both the report level and sections. A missing name
+		/// becomes "FixedPage1" and a null grouping becomes an empty Grouping.
+		/// </summary>
+		private static GrapeCity.ActiveReports.PageReportModel.FixedPage CreateModelFixedPage(FixedPage jsonFixedPage)
+		{
+			GrapeCity.ActiveReports.PageReportModel.FixedPage fixedPage = new GrapeCity.ActiveReports.PageReportModel.FixedPage()
+			{
+				Name = (!string.IsNullOrEmpty(jsonFixedPage.Name) ? jsonFixedPage.Name : "FixedPage1"),
+				DataSetName = jsonFixedPage.DataSetName ?? string.Empty,
+				Grouping = ReportItemConverter.ConvertGrouping(jsonFixedPage.Group) ?? new GrapeCity.ActiveReports.PageReportModel.Grouping(),
+				DataElementName = jsonFixedPage.DataElementName ?? string.Empty
+			};
+			DataElementOutput? dataElementOutput = jsonFixedPage.DataElementOutput;
+			fixedPage.DataElementOutput = (dataElementOutput.HasValue ? dataElementOutput.GetValueOrDefault() : ReportDefaults2.DataElementOutput);
+			PageCollection pages = fixedPage.Pages;
+			IEnumerable<GrapeCity.ActiveReports.PageReportModel.Page> pages1 = jsonFixedPage.Pages;
+			pages.AddRange<PageCollection, GrapeCity.ActiveReports.PageReportModel.Page>(pages1 ?? Enumerable.Empty<GrapeCity.ActiveReports.PageReportModel.Page>());
+			fixedPage.Sorting.AddRange(ReportItemConverter.ConvertSorting(jsonFixedPage.SortExpressions));
+			// Null filters are replaced by an empty array before conversion; sorting is passed as
+			// given.
+			fixedPage.Filters.AddRange<System.Collections.Generic.IList<GrapeCity.ActiveReports.PageReportModel.Filter>, GrapeCity.ActiveReports.PageReportModel.Filter>(ReportItemConverter.ConvertFilters(jsonFixedPage.Filters ?? new GrapeCity.ActiveReports.Rdl.Json.Design.Filter[0]));
+			return fixedPage;
+		}
+
+		/// <summary>
+		/// Orientation for a page that does not state one: Landscape when wider than tall,
+		/// otherwise Portrait.
+		/// </summary>
+		private static GrapeCity.ActiveReports.PageReportModel.PaperOrientation InferOrientation(Length pageWidth, Length pageHeight)
+		{
+			return pageWidth > pageHeight ? GrapeCity.ActiveReports.PageReportModel.PaperOrientation.Landscape : GrapeCity.ActiveReports.PageReportModel.PaperOrientation.Portrait;
+		}
+
 		/// <summary>
 		/// Turns a JSON page into a section page: 8.5in by 11in, "0in" margins, one column and zero
 		/// spacing when values are missing.
@@ -637,7 +647,7 @@
 		    if (paperOrientation.HasValue)
 		      reportSectionPage.PaperOrientation = page.PaperOrientation.Value;
 		    else
-		      reportSectionPage.PaperOrientation = reportSectionPage.PageWidth > reportSectionPage.PageHeight ? GrapeCity.ActiveReports.PageReportModel.PaperOrientation.Landscape : GrapeCity.ActiveReports.PageReportModel.PaperOrientation.Portrait;
+		      reportSectionPage.PaperOrientation = ReportConverter.InferOrientation(reportSectionPage.PageWidth, reportSectionPage.PageHeight);
 		    return reportSectionPage;
 		}
 
